When the server sends an error in a control packet, code holding the packet object cannot find out afterwards what was sent. For numbers 12572 and 12573 the session is only marked for closing, with no trace of which one asked for it, and the third value of every error body is thrown away. After a read, it should be possible to ask whether that packet carried an error and get its three values, and to ask at any later time which number last requested a close. Existing exceptions, flags and option handling must stay the same.

A control packet with command 8 carries an error body of three ints: a kind, a number and a third value. processNSError pulls the first two into locals, calls getInt once more purely to move past the third, and then decides what to do. Once the method ends, none of the three values survives in the packet object. The only lasting state the class keeps about a packet is nsControlCommand, and that is private.

The gap matters most on the close path. When the number is 12572 or 12573, the method sets needsToBeClosed on sAtts and returns normally. That flag is a plain yes, so whoever finds it set later cannot tell which of the two numbers caused it. On the throwing path the number at least travels in the NetException, but there too the third int is lost, and nothing on the packet says that an error arrived.

The smallest useful answer is to have the packet object remember what it parsed and let its holder ask. I want one question that says whether the last packet carried an error, three that return the kind, number and third value, and a separate one for the close request. The input stream that owns a ControlPacket keeps it in a private field and hands it the daPkt buffer, so that stream is the natural first place to ask, and it needs no new arguments to do so.

I considered putting the number on sAtts next to needsToBeClosed, since the flag already lives there. That would mean widening a shared class for something only this parser knows, and it would still leave the kind and the third value without a home. Extending NetException has the opposite problem, because the close path never throws one. Keeping the values where they are parsed covers both paths at once.

The packet object is reused across reads, so stale values are the main hazard. If an error packet is followed by a command 9 packet, the answer for the second read must be that it carried no error. I therefore clear the error values as the very first step of read, ahead of the wrap call, so that even a read that fails early cannot leave the previous packet's error looking current.

The close request needs a different lifetime. needsToBeClosed is set here and acted on by someone else at some later point, and another control packet may well be read in between. If the close number were wiped together with the per-packet values, the question would often be asked too late. So that number stays put across reads and changes only when another close request arrives, in which case the latest one wins. Zero means that no control packet read by this object has asked for a close.

There is one subtlety to state honestly in the comment on that accessor. Other code can probably set needsToBeClosed as well, so a set flag with a zero close number is a legitimate combination: it means the request did not come through this packet object. The accessor explains a close request made by the server here and does not replace the flag.

Truncated input deserves care. The command sits in bytes 8 and 9, so the error body runs from byte 10 to byte 21. With a 14-byte array holding command 8, the kind can be read but the number cannot, and getInt throws a BufferUnderflowException, just as it does at present. I store the fields only after all three ints have been read, so in that case the packet reports no error instead of a kind with a missing number.

Take a packet with command 8, kind 5, number 12573 and third value 7. At present the only result is needsToBeClosed being true; the 5 and the 7 are gone, and 12573 cannot be told from 12572. With the new behaviour the flag is set just the same, the packet says it carried an error with values 5, 12573 and 7, and the close number is 12573. If a command 9 packet comes next, bits 512 and 1024 are cleared as before, the packet reports no error and zeros, and the close number is still 12573.

For the throwing path, take kind 22, number 1017 and third value 3. The method still goes on to the branch that reports kind 22 as an ZENBENOR- error, while any other kind is reported as a TNS- error. The difference is that the values are stored before that point, so a catch block around read can ask the packet and get 22, 1017 and 3. The close number is untouched, because 1017 is not one of the two closing numbers.

I keep a separate yes-or-no answer instead of treating a number of zero as "no error". Nothing in the parser rules out a body whose ints are zero, and such a packet takes the ordinary error path today. With the explicit answer, zeros from a real error and zeros from the absence of one stay distinguishable. As for the third value, I return it raw and say so in its comment, since nothing here gives it a meaning and I do not want to invent one.

A few comments have to move with the behaviour. The remark that the third int is read only to advance past it stops being true, and so does the one saying that only a flag is set on the close path. The description at the top and the comment beside the 12572 and 12573 constants should also point readers to the new information. The public signature of read is unchanged, so the existing call on the stream side compiles and behaves as it does now.

Tests should feed byte arrays straight into read. They should pin the three values for a closing number together with the flag, the same values inside a catch for a throwing number, and the reset after a following command 9 packet. They should also check that the close number survives that second read and moves from 12572 to 12573 when a second request arrives. The last case is the 14-byte array, which must still throw and must leave the packet reporting no error, including when a complete error packet was read just before it.

@@ -2,7 +2,8 @@
  * Parses control packets received from the server. read positions a big-endian ByteBuffer at
  * offset 8 and reads a 16-bit command. Command 8 carries an error, which processNSError turns
  * either into a close request on the shared sAtts or into a NetException. Command 9 clears two
- * negotiated-option bits, and any other command is ignored.
+ * negotiated-option bits, and any other command is ignored. The values of an error stay available
+ * until the next read, and the number of the latest close request stays available after that too.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,11 +18,21 @@
     {
         // Last command read; read overwrites it on each call.
         private short nsControlCommand;
+        // True when the last packet read carried a complete error body. The three values below
+        // belong to that body, and read clears all four before it parses the next packet.
+        private bool nsErrorReceived;
+        private int nsErrorKind;
+        private int nsErrorNumber;
+        private int nsErrorDetail;
+        // Number of the latest error that asked for the session to be closed, or 0 if none has.
+        // read does not clear it, because needsToBeClosed may be checked several packets later.
+        private int nsCloseRequestNumber;
         internal const short NSPCTL_SERR = 8;
         internal const short NSPCTL_CLRATTN = 9;
         internal const int ZENBENOR_ERROR_EMFI_NUMBER = 22;
         internal const int NSECMANSHUT = 12572;
-        // Error numbers 12572 and 12573 mark the session for closing instead of throwing.
+        // Error numbers 12572 and 12573 mark the session for closing instead of throwing;
+        // getCloseRequestNumber tells which of them came last.
         internal const int NSESENDMESG = 12573;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,6 +58,8 @@
         })]
         public virtual void read(byte[] barr)
         {
+            // Cleared first, so that a read that fails never leaves the previous error in place.
+            this.clearServerError();
             java.nio.ByteBuffer byteBuffer = java.nio.ByteBuffer.wrap(barr);
             ((java.nio.Buffer)byteBuffer).position(8);
             // The command is read as a big-endian short from bytes 8 and 9.
@@ -62,6 +75,40 @@
             }
         }
 
+        // Tells whether the last packet read carried an error, whether read answered it by throwing
+        // or by marking the session for closing.
+        public virtual bool hasServerError()
+        {
+            return this.nsErrorReceived;
+        }
+
+        // First int of the last packet's error body, or 0 when hasServerError is false.
+        public virtual int getServerErrorKind()
+        {
+            return this.nsErrorKind;
+        }
+
+        // Second int of the last packet's error body, or 0 when hasServerError is false.
+        public virtual int getServerErrorNumber()
+        {
+            return this.nsErrorNumber;
+        }
+
+        // Third int of the last packet's error body, or 0 when hasServerError is false. It is
+        // returned exactly as sent; nothing in this class interprets it.
+        public virtual int getServerErrorDetail()
+        {
+            return this.nsErrorDetail;
+        }
+
+        private void clearServerError()
+        {
+            this.nsErrorReceived = false;
+            this.nsErrorKind = 0;
+            this.nsErrorNumber = 0;
+            this.nsErrorDetail = 0;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "java.io.IOException" })]
         [LineNumberTable(new byte[]
@@ -71,15 +118,21 @@
         })]
         private void processNSError(java.nio.ByteBuffer b)
         {
-            // The error body is three ints in order: kind, number, and a third value that is read
-            // only to advance past it.
+            // The error body is three ints in order: kind, number, and a third value that has no
+            // effect on the handling below and is only kept for getServerErrorDetail.
             int errorCode = b.getInt();
             int num = b.getInt();
-            b.getInt();
+            int detail = b.getInt();
+            // Stored only after all three reads, so a truncated body is never reported in part.
+            this.nsErrorKind = errorCode;
+            this.nsErrorNumber = num;
+            this.nsErrorDetail = detail;
+            this.nsErrorReceived = true;
             if (num == 12572 || num == 12573)
             {
-                // Only a flag is set here; closing the session is left to whoever checks
+                // The request is only recorded here; closing the session is left to whoever checks
                 // needsToBeClosed.
+                this.nsCloseRequestNumber = num;
                 this.sAtts.needsToBeClosed = true;
                 return;
             }
@@ -114,6 +167,13 @@
             this.sAtts.negotiatedOptions &= -1025;
         }
 
+        // Number of the latest error read here that asked for the session to be closed, 12572 or
+        // 12573, or 0 if there was none. It stays 0 when needsToBeClosed is set by other code.
+        public virtual int getCloseRequestNumber()
+        {
+            return this.nsCloseRequestNumber;
+        }
+
         [HideFromJava]
         static ControlPacket()
         {
